When an existing premise is opened for editing, Save is available at once and closes the dialog as a confirmed save even if neither the name nor the type has changed. The opener then cannot tell a real edit from a stray click. While editing, Save should be available only when the name or type differs from what the dialog opened with. A bindable action should also put both opening values back in one step. IsEditing should report the mode the dialog was opened in, since today it stays false. Adding a premise must save as it does now.

The dialog is seeded once, in the constructor, and after that the seeds are gone. SelectedPremiseType and PremiseName hold whatever the user last entered, and nothing remembers what they were at the start. TrySavePremise is a plain relay command with no condition, so it can always run, and once validation passes it calls DialogHost.Close with true. For a new premise that is right. For an existing one it means that opening the dialog and pressing Save straight away counts as an edit.

The opener receives only that true result. PremiseStructurePageViewModel builds this view model with DialogHostIdentifier and backNodeTitle as its first two arguments, so it probably treats true as a reason to store the premise again. I would have to check what it does with the result, but the ambiguity starts here: the dialog says "the user saved" when nothing was altered, and the knowledge needed to say otherwise is dropped in the constructor.

There is a second gap that the feature runs into. The class has an observable IsEditing property, and the constructor takes an isEditing argument, but the two are never connected, so IsEditing is false even when an existing premise is open. The rule I want depends on the mode, so the property has to carry the right value. I set it from the argument. If the view already binds to IsEditing, that binding will start to see true in edit mode, which is what its name promises, but the view should be looked at for it.

The core is to keep the opening name and type in two readonly fields and compare the current values with them. I prefer that to a flag raised whenever a property changes, because a flag cannot go back down: typing a letter and deleting it would leave Save enabled with nothing to store. The setters also run during construction, so a flag would need clearing once seeding ends. A comparison has neither problem, and the same two fields serve the action that restores the values.

I also considered leaving Save enabled and closing with a different result when nothing changed. That would alter what the opener gets back and force a change on its side. Gating the command keeps the contract as it is: true still means save. A button bound to TrySavePremiseCommand picks up the availability by itself. In create mode the gate is always open, because there the user needs to press Save to have every property validated, even on an untouched form.

Take an existing premise opened with the name "Kitchen" and some type. Today the command can run immediately, and if validation finds nothing wrong the host closes with true. With the gate, IsEditing is true and HasChanges is false, so CanSavePremise is false and the button is disabled. Typing "Kitchen 2" makes the names differ and Save becomes available; deleting back to "Kitchen" disables it again. Opened for adding with an empty name, the command can run from the start, both today and with the gate.

The name comparison is exact, so a change of case or a removed trailing space counts as an edit; someone correcting "kitchen" to "Kitchen" must be able to save it. The one thing I fold together is null and empty. A premise could be seeded with a null name, and a text box may write back an empty string when touched, which is no change the user would recognise. The type is compared with Equals, so if the opener passes an instance that is neither in the list nor equal to its counterpart there, picking the same type again reads as a change. That errs towards allowing the save, which is the harmless side.

Restoring needs some care with validation. PremiseName carries NotifyDataErrorInfo, so assigning it validates the new value and refreshes its errors. SelectedPremiseType has Required but not that attribute, so an error left by a failed save would survive the type being put back. I therefore clear the errors for that one property after restoring it, and do so before the name is assigned, because the Required hint for the name depends on HasErrors. The restore command is available only in edit mode with something changed; wiping a half-filled new premise is a different action that Cancel probably covers.

Availability has to be announced, since the toolkit's relay commands do not requery on their own. The name, the type and IsEditing each notify both commands when they change. What I cannot settle in this class is how the view binds the name: if it updates only on lost focus, Save stays disabled until the user leaves the box, so that binding should update on every change. The view also needs a button bound to RevertPremiseCommand before users can reach the restore action.

Tests should pin down the edit-mode cycle of unchanged, changed and changed back for the name, and the same for the type, through TrySavePremiseCommand.CanExecute. They should also check that CanExecuteChanged is raised on those changes, that create mode can always execute, that IsEditing matches the constructor argument, and that a null seed followed by an empty name is not a change. For the restore, a case that sets the type to null, attempts a save and then reverts should end with the original type, the original name and no error left on SelectedPremiseType.

@@ -2,6 +2,8 @@
  * Backs a dialog for adding or editing a premise. The constructor seeds the name, the chosen type
  * and an alphabetically sorted list of types, and picks the title and page state from isEditing.
  * Saving validates every property and closes the dialog host only when no errors remain.
+ * The opening name and type are remembered. While editing, saving is available only when one of
+ * them has changed, and reverting puts both of them back. A new premise can always be submitted.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,10 @@
 {
     private readonly string _dialogHostIdentifier;
 
+    // The values the dialog was opened with. Changes are measured against them.
+    private readonly string _initialPremiseName;
+    private readonly PremiseTypeViewModel _initialPremiseType;
+
     public EditPremiseDialogViewModel(
         string dialogHostIdentifier,
         string premiseName,
@@ -28,6 +34,9 @@
         List<PremiseTypeViewModel> premiseTypes,
         bool isEditing)
     {
+        _initialPremiseName = premiseName;
+        _initialPremiseType = selectedPremiseType;
+        IsEditing = isEditing;
         SelectedPremiseType = selectedPremiseType;
         _dialogHostIdentifier = dialogHostIdentifier;
         PremiseName = premiseName;
@@ -47,6 +56,8 @@
     private string _dialogTitle;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TrySavePremiseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertPremiseCommand))]
     private bool _isEditing;
 
     [ObservableProperty]
@@ -54,6 +65,8 @@
 
     [Required]
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TrySavePremiseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertPremiseCommand))]
     private PremiseTypeViewModel _selectedPremiseType;
 
     [CustomRequired("Validation_Required", AllowEmptyStrings = false)]
@@ -61,9 +74,24 @@
     [MaxLength(255)]
     [NotifyDataErrorInfo]
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TrySavePremiseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertPremiseCommand))]
     private string _premiseName;
 
-    [RelayCommand]
+    /// <summary>
+    /// True when the name or the type differs from what the dialog was opened with. A null name
+    /// and an empty one look the same to the user, so they count as equal.
+    /// </summary>
+    private bool HasChanges =>
+        !string.Equals(PremiseName ?? string.Empty, _initialPremiseName ?? string.Empty)
+        || !Equals(SelectedPremiseType, _initialPremiseType);
+
+    // A new premise can always be submitted, so that saving an incomplete one reports its errors.
+    private bool CanSavePremise => !IsEditing || HasChanges;
+
+    private bool CanRevertPremise => IsEditing && HasChanges;
+
+    [RelayCommand(CanExecute = nameof(CanSavePremise))]
     private void TrySavePremise()
     {
         ValidateAll(true, false);
@@ -80,6 +108,21 @@
     }
 
     /// <summary>
+    /// Puts back the name and the type the dialog was opened with and leaves the dialog open.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertPremise))]
+    private void RevertPremise()
+    {
+        SelectedPremiseType = _initialPremiseType;
+
+        // Setting the type does not validate it, so an error from a failed save is cleared here.
+        // This comes before the name is set, because the name's hint depends on HasErrors.
+        ClearErrors(nameof(SelectedPremiseType));
+
+        PremiseName = _initialPremiseName;
+    }
+
+    /// <summary>
     /// The Required hint shows only when the name is empty and HasErrors is false. In every other
     /// case the hint is cleared.
     /// </summary>
